The surface's pixel reordering is spread over several hand-written loops. With SplitTeltanex set, ConvertFromRgba goes over the whole array twice, and the second loop has a separate branch for fully transparent pixels. On the way out, SortContext and ReadProcessedImageLine each spell out the same A,R,G,B to R,G,B,A reordering in different forms, so a change to one can easily miss the other. Conversion should go over the pixels once, and the outgoing byte order should be written down in one place. Every output byte must stay exactly as it is today.

ConvertFromRgba works in two stages today. The first loop rotates every pixel so that R,G,B,A becomes A,R,G,B, using a single temp byte. If SplitTeltanex is set, a second loop starts again at index 0, reads the freshly rotated bytes back and flattens anything with alpha below 255 onto white. An array of 5000 pixels therefore gets 10000 pixel visits when the flag is on, although everything the second loop needs was already in hand during the first.

The second stage is also more complicated than the arithmetic requires. It treats alpha 0 as its own case, setting all four bytes to 255 through a chained assignment with a cast in the middle. Every other alpha below 255 goes through the blend (a*c + (256 - a)*255) >> 8. With a = 0 that formula is (0 + 65280) >> 8, which is 255 whatever the colour is. The special branch produces precisely what the general one would, so it only adds nesting.

The outgoing direction has a different kind of awkwardness. SortContext walks each row with a while loop, a running offset and a column counter j, and writes bytes 1, 2, 3 and 0 of each source pixel into a row buffer. ReadProcessedImageLine block-copies a row into the caller's buffer and then rotates it in place with its own temp. Both implement the same rule, alpha goes from first to last, but they look nothing alike, so it takes some reading to see that they agree.

That matters because these are the two exits for the same stored pixels. If somebody adjusts the order in one and misses the other, a streamed image and one read line by line would disagree about which byte is alpha, and nothing in either loop would hint at it. I want that rule in one private method which both exits call, while each keeps its own way of finding the row.

For the incoming direction I read r, g, b and a into locals, flatten them there if needed, and store them once as a, r, g, b. The flatten condition becomes the flag combined with a < 255, so opaque pixels still skip the blend, and so does every pixel when the flag is off. The property is read once before the loop, where today it is read once between the two loops. It is probably a plain setting that does not change during the call, so reading it slightly earlier should make no difference.

Take the pixel 200, 100, 50, 128 with SplitTeltanex set. Today the first loop turns it into 128, 200, 100, 50. The second computes a backComponent of 128 * 255 = 32640 and then gets (25600 + 32640) >> 8 = 227, (12800 + 32640) >> 8 = 177 and (6400 + 32640) >> 8 = 152, so the array ends up with 255, 227, 177, 152. The single pass does the same sums on the same channel values and stores the same four bytes. With the flag off, both versions leave 128, 200, 100, 50.

A fully transparent pixel such as 10, 20, 30, 0 is the one to watch, because it loses its own branch. Today it is rotated to 0, 10, 20, 30 and then overwritten with 255, 255, 255, 255. In the single pass each channel becomes 65280 >> 8 = 255 and alpha is set to 255, which is the same opaque white. I say so in the comment beside the blend, so that nobody reinstates the branch thinking it was forgotten.

For the outgoing side I considered having SortContext simply call ReadProcessedImageLine for each row. I decided against it: that method is a public override, so a subclass that changed it would suddenly change the streamed output as well, and it takes its width from Bounds.Width where SortContext uses this.Width. Those two probably agree, but I have no need to lean on it. A private static method that takes source, target, offsets and a pixel count avoids the question, and each caller passes the width it already uses.

I also considered a purely in-place rotation, with SortContext block-copying its row first as ReadProcessedImageLine does. That would alter a failure case. If the array is shorter than the row being read, SortContext today fails on an array index with IndexOutOfRangeException, whereas a block copy would raise ArgumentException. Letting the shared method read straight from the source array keeps the index failure in SortContext. ReadProcessedImageLine keeps its Buffer.BlockCopy, so a caller's buffer that is too small for the row is still refused by that call before anything is written to it.

This means the shared method is used in two ways: from the surface array into a separate row buffer, and from a buffer onto itself. The second is only safe because of the order of the assignments. Alpha is saved first, then target bytes 0, 1 and 2 take source bytes 1, 2 and 3, and alpha goes into byte 3 last. When both offsets are equal, every byte is read before it is overwritten. Overlapping ranges with different offsets would not be safe, so the comment states the limit.

On the way out, a stored pixel 128, 200, 100, 50 gives 200, 100, 50, 128 from both SortContext and ReadProcessedImageLine today, and it gives the same through the shared method. SortContext still issues one write per row from its reused row buffer, so the stream sees the same sequence of writes. The line reader still starts at the caller's offset and leaves whatever precedes that offset alone.

There is one corner where the timing differs, though the outcome is still a failure. If the array's length is not a multiple of four, ConvertFromRgba throws on the last incomplete pixel, both today and afterwards. Today the throw comes out of the first loop, before any flattening; in the single pass the earlier pixels would already be flattened. Neither state is a usable image, so I accept that and do not add a special case for it. In both versions the incomplete pixel itself is left untouched, because the read at index i + 3 fails before that pixel is written.

Nothing changes in the signatures, and the new method is private, so callers have nothing to adapt. The description at the top of the file does need attention, since it should say that flattening happens during the conversion pass and point to the one place that now holds the outgoing order. I leave its account of bounds and sub-regions alone, as none of that is affected.

A test should compare exact bytes. For the conversion I would run alphas 0, 1, 128, 254 and 255 against channel values 0, 200 and 255, with the flag on and off, and check the results against the formula plus the white result for alpha 0. Alpha 254 with channel 0 is a good sample, since it gives 510 >> 8 = 1 and would expose a rounding change. For the exits, a surface of two rows with distinct bytes should yield the same data from SortContext and from successive ReadProcessedImageLine calls, including one with a non-zero buffer offset.

@@ -1,8 +1,9 @@
 /*
  * Implements a rendering surface over a byte array holding four bytes per pixel. ConvertFromRgba,
  * which the base class's AttachDatabase calls, reorders each pixel from R,G,B,A to A,R,G,B and,
- * when SplitTeltanex is set, flattens partial transparency onto white. SortContext and
- * ReadProcessedImageLine move byte 0 of each pixel back to the end as pixels leave the surface.
+ * when SplitTeltanex is set, flattens transparency onto white in the same pass. SortContext and
+ * ReadProcessedImageLine both use CopyPixelsAsRgba, which moves byte 0 of each pixel back to the
+ * end as pixels leave the surface.
  * Bounds place the array in page coordinates, and CreateCompatibleSurface uses them to cut out
  * sub-regions.
  */
@@ -52,54 +53,34 @@
 
         public override void ConvertFromRgba()
         {
-            byte temp;
+            bool flatten = this.SplitTeltanex;
+            byte r, g, b, a;
+            int backComponent;
+
             for (int i = 0; i < this.bitmap.Length; i += 4)
             {
-                // Rotates one pixel: the byte at index 3 moves to index 0 and the others shift up,
-                // so R,G,B,A becomes A,R,G,B.
-                temp = this.bitmap[i + 3];
-                this.bitmap[i + 3] = this.bitmap[i + 2];
-                this.bitmap[i + 2] = this.bitmap[i + 1];
-                this.bitmap[i + 1] = this.bitmap[i];
-                this.bitmap[i] = temp;
-            }
+                // Reads one pixel as R,G,B,A; it is stored again below as A,R,G,B.
+                r = this.bitmap[i];
+                g = this.bitmap[i + 1];
+                b = this.bitmap[i + 2];
+                a = this.bitmap[i + 3];
 
-            if (this.SplitTeltanex)
-            {
-                byte a;
-                byte r, g, b;
-                int backComponent;
+                if (flatten && a < 255)
+                {
+                    // Blends with white using c' = (a*c + (256 - a)*255) >> 8. For a = 128 and
+                    // c = 200 that is (25600 + 32640) >> 8 = 227, and c = 255 stays 255. For a = 0
+                    // every channel becomes 65280 >> 8 = 255, so full transparency needs no branch.
+                    backComponent = (256 - a) * 255;
+                    r = (byte)((a * r + backComponent) >> 8);
+                    g = (byte)((a * g + backComponent) >> 8);
+                    b = (byte)((a * b + backComponent) >> 8);
+                    a = 255;
+                }
 
-                for (int i = 0; i < this.bitmap.Length; i += 4)
-                {
-                    a = this.bitmap[i];
-                    if (a < 255)
-                    {
-                        if (a == 0)
-                        {
-                            this.bitmap[i] = this.bitmap[i + 1] = this.bitmap[i + 2] = (byte)(this.bitmap[i + 3] = 255);
-                        }
-                        else
-                        {
-                            r = this.bitmap[i + 1];
-                            g = this.bitmap[i + 2];
-                            b = this.bitmap[i + 3];
-
-                            // Blends with white using c' = (a*c + (256 - a)*255) >> 8. For a = 128
-                            // and c = 200 that is (25600 + 32640) >> 8 = 227, and c = 255 stays
-                            // 255. Fully opaque pixels skip this block.
-                            backComponent = (256 - a) * 255;
-                            r = (byte)((a * r + backComponent) >> 8);
-                            g = (byte)((a * g + backComponent) >> 8);
-                            b = (byte)((a * b + backComponent) >> 8);
-
-                            this.bitmap[i] = 255;
-                            this.bitmap[i + 1] = r;
-                            this.bitmap[i + 2] = g;
-                            this.bitmap[i + 3] = b;
-                        }
-                    }
-                }
+                this.bitmap[i] = a;
+                this.bitmap[i + 1] = r;
+                this.bitmap[i + 2] = g;
+                this.bitmap[i + 3] = b;
             }
         }
 
@@ -141,28 +122,33 @@
 
         internal override void SortContext(Stream stream)
         {
-            int offset = 0;
             // One row-sized buffer is reused, so the stream receives Height rows of Width * 4
             // bytes each, with byte 0 of every pixel moved to the end.
             byte[] newBitmap = new byte[4 * this.Width];
 
-            int j;
             for (int i = 0; i < this.Height; i++)
             {
-                offset = 4 * i * this.Width;
-                j = 0;
+                CopyPixelsAsRgba(this.bitmap, 4 * i * this.Width, newBitmap, 0, this.Width);
+                stream.Write(newBitmap, 0, newBitmap.Length);
+            }
+        }
 
-                while (j < this.Width)
-                {
-                    newBitmap[4 * j] = this.bitmap[offset + 1];
-                    newBitmap[4 * j + 1] = this.bitmap[offset + 2];
-                    newBitmap[4 * j + 2] = this.bitmap[offset + 3];
-                    newBitmap[4 * j + 3] = this.bitmap[offset];
+        // Copies pixelCount pixels, turning A,R,G,B into R,G,B,A. Source and target may be the same
+        // array at the same offset, because alpha is saved first and each remaining byte is read
+        // before it is overwritten. Ranges that overlap at different offsets are not supported.
+        private static void CopyPixelsAsRgba(byte[] source, int sourceOffset, byte[] target, int targetOffset, int pixelCount)
+        {
+            byte a;
+            for (int i = 0; i < pixelCount; i++)
+            {
+                a = source[sourceOffset];
+                target[targetOffset] = source[sourceOffset + 1];
+                target[targetOffset + 1] = source[sourceOffset + 2];
+                target[targetOffset + 2] = source[sourceOffset + 3];
+                target[targetOffset + 3] = a;
 
-                    offset += 4;
-                    j++;
-                }
-                stream.Write(newBitmap, 0, newBitmap.Length);
+                sourceOffset += 4;
+                targetOffset += 4;
             }
         }
 
@@ -189,15 +175,8 @@
             int i2 = this.Bounds.Width * 4;
             Buffer.BlockCopy(this.Bitmap, y * i2, buffer, offset, i2);
 
-            byte temp;
-            for (int i = offset; i < i2 + offset; i +=4)
-            {
-                temp = buffer[i];
-                buffer[i] = buffer[i + 1];
-                buffer[i + 1] = buffer[i + 2];
-                buffer[i + 2] = buffer[i + 3];
-                buffer[i + 3] = temp;
-            }
+            // The row is reordered in place, inside the caller's buffer.
+            CopyPixelsAsRgba(buffer, offset, buffer, offset, this.Bounds.Width);
         }
     }
 }
